Registering a custom error code is a one-way operation. Once a code is added, or a built-in code such as RATE_LIMITED is given a different status, nothing can take it back for the rest of the process. That makes scoped overrides and test isolation impossible. Callers also cannot tell a known code from an unknown one, because an unknown code gets a fallback that looks like a real entry. They also cannot see which codes are currently custom or overridden. Registrations should be reversible, individually or all at once, with built-in entries restored exactly as shipped.

Today the whole registry is one static dictionary, `_errorCodeMap`. Its collection initializer fills it with the built-in entries. `RegisterCustomErrorCode` writes into it through the indexer. That indexer either adds a new code or overwrites an existing one, and nothing prevents overwriting a built-in one. The class has no other writer, and no copy of the original entries is kept anywhere. Once `RegisterCustomErrorCode("RATE_LIMITED", 503, ...)` runs, the built-in 429 entry is gone. `GetStatusCode` returns 503 from then on, and so does `FromErrorCode` in the exception factories, which builds its exception from `GetErrorInfo`.

The only way back today is to register the code again with values copied by hand from the initializer. That is fragile, and even then the map holds a new object that merely looks like the original. A code that was added cannot be removed at all. It stays in `GetAllErrorCodes` and in the listing for its category for the life of the process. In a test suite that is shared mutable state leaking between cases. In an application it rules out applying an override only for a while.

A second gap is related. `GetErrorInfo` answers an unknown code with a freshly built fallback: 500, not retryable, Server category. The lines around it show nothing else that would let a caller ask whether a code exists. The only ways to find out are enumerating `GetAllErrorCodes` or comparing the fallback's message text, which is roundabout. Once codes can come and go, a direct membership check becomes more useful.

My approach is to keep a second dictionary, `_builtInErrorCodeMap`, built by copying `_errorCodeMap` right after it is initialized. Static field initializers run in declaration order, so the copy must sit below the map. I put it immediately after the closing brace of the initializer and say so in its comment. This dictionary is never written again. It holds the same `ErrorInfo` instances as the map, and because `ErrorInfo` has only init-only setters, nobody can change those instances through a reference obtained from `GetErrorInfo`.

Keeping a snapshot is simpler than the alternative, which is a separate dictionary of overrides consulted before the built-in one. That alternative would mean reworking `GetErrorInfo`, `GetAllErrorCodes` and `GetErrorCodesByCategory`, and each of those behaves in a particular way today. `GetAllErrorCodes` returns the live `Keys` collection, and the category listing filters the live map lazily. With a snapshot, every existing read path stays exactly as it is. Only the new operations need to know about the second dictionary.

Telling built-in, overridden and added codes apart then becomes one private predicate, `IsCustomEntry`. An entry is custom if its code is not in the built-in copy, or if the map's instance is not the very instance the copy holds. I compare by reference rather than by value on purpose. A registration that happens to repeat a built-in entry's status, message, flag and category is still a registration, and undoing it should report that something was undone. Value comparison would also need an equality definition for `ErrorInfo` that nothing else requires.

On that predicate I build the public surface. `IsBuiltInErrorCode` says whether a code ships with the class, overridden or not. `IsCustomErrorCode` says whether a code currently resolves to a registered entry. `GetCustomErrorCodes` lists those codes, filtering lazily as `GetErrorCodesByCategory` does, so it reflects the map at enumeration time. `IsKnownErrorCode` is a plain `ContainsKey` on the live map, and I place it next to `GetAllErrorCodes`, since both describe what the map currently contains.

`UnregisterCustomErrorCode` returns a bool. For a built-in code it puts the original instance back, but only if the map holds a different one. Otherwise it returns false, because there was nothing to undo. Built-in keys are never removed by any operation: registration overwrites them, and unregistering and resetting restore them. So the indexer read on the map for a built-in code cannot miss. For any other code it returns the result of `Remove`, which is true for a registered code and false for one that was never there.

`ResetCustomErrorCodes` collects `GetCustomErrorCodes()` into a list first and then unregisters each code. The list is needed because the lazy sequence would otherwise enumerate the dictionary while the loop changes it. Reusing `UnregisterCustomErrorCode` keeps the restore logic in one place. I prefer this to clearing the map and re-adding the copy. It leaves untouched built-in entries where they are and touches only what was registered.

Two examples, one for each kind of code. First, call `RegisterCustomErrorCode("RATE_LIMITED", 503, "Busy.", true, ErrorCategory.Server)`. Today `GetStatusCode("RATE_LIMITED")` gives 503 and `GetErrorCodesByCategory(ErrorCategory.RateLimiting)` yields only TOO_MANY_REQUESTS, with no way to undo either. After the change, `IsCustomErrorCode("RATE_LIMITED")` is true. `UnregisterCustomErrorCode("RATE_LIMITED")` returns true, and `GetStatusCode` gives 429 again. The category listing yields both rate-limiting codes again, and a second unregister returns false.

Second, call `RegisterCustomErrorCode("QUOTA_EXCEEDED", 429, "Quota exceeded.", true, ErrorCategory.RateLimiting)`. Today it stays for good. After the change, `IsKnownErrorCode("QUOTA_EXCEEDED")` is true and `IsBuiltInErrorCode` is false. After unregistering, `IsKnownErrorCode` is false and `GetStatusCode` falls back to 500.

Edge cases. A null code throws `ArgumentNullException` from every new method that takes a code, because each one calls `TryGetValue`, `ContainsKey` or `Remove` on a `Dictionary`. That matches what `GetErrorInfo` already does, and I mention it where it is not obvious. Lookups stay ordinal and case-sensitive, so unregistering "rate_limited" returns false and changes nothing. None of this adds thread safety. Concurrent registration and lookup were already unsynchronized, and unregistering inherits that. Fixing it is a separate question from reversibility. A lazily enumerated listing that is still being consumed while a code is unregistered sees the same dictionary-modification behaviour a registration would cause today.

Nothing existing changes behaviour. `RegisterCustomErrorCode` keeps its signature, defaults and overwrite semantics. `GetErrorInfo`, `GetStatusCode`, `IsRetryable` and the listings read the same map as before. The factory methods that hard-code their status or pass a constant to `GetErrorInfo` compile and behave as they do now. The comments do need updating. The file header says a registration replaces an entry "for every later lookup and listing in the process", which now holds only until it is undone, and the header should mention the built-in copy. The map's comment should name the new writers. `GetAllErrorCodes` should say that it includes registered codes. The summary and inline comment of `RegisterCustomErrorCode` should say that the override lasts until unregistered or reset.

Tests should pin down the following. Unregistering an overridden built-in code restores the very instance `GetErrorInfo` returned before the override, checked by reference. A second unregister returns false. Unregistering an added code makes `IsKnownErrorCode` false and `GetStatusCode` return 500. Re-registering a built-in code with identical values still counts as custom. After `ResetCustomErrorCodes`, `GetCustomErrorCodes` is empty, and `GetAllErrorCodes` contains exactly the built-in codes. Because the registry is process-wide, those tests should themselves call the reset in their teardown. That is exactly the isolation this change makes possible.

@@ -4,8 +4,11 @@
  * flag and the status code both go through GetErrorInfo, so a code missing from the map gets the
  * same 500, non-retryable Server fallback from each of them. RegisterCustomErrorCode writes into
  * that same dictionary, so a registration adds a code or replaces a built-in entry for every later
- * lookup and listing in the process. Listing by category filters the live map lazily, so it
- * reflects registrations made before enumeration.
+ * lookup and listing in the process, until UnregisterCustomErrorCode or ResetCustomErrorCodes
+ * undoes it. A separate copy of the built-in entries, taken when the type initializes, is what
+ * those two restore from and what tells built-in, overridden and added codes apart. Listing by
+ * category or by custom codes filters the live map lazily, so it reflects registrations and
+ * removals made before enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,8 +148,9 @@
 
     /// <summary>
     /// Holds one ErrorInfo per built-in code, keyed by the constants above with the default
-    /// ordinal, case-sensitive string comparison. It is shared by every caller and changed by
-    /// RegisterCustomErrorCode, and GetAllErrorCodes hands out its live Keys collection rather than
+    /// ordinal, case-sensitive string comparison, plus any registered codes. It is shared by every
+    /// caller and changed by RegisterCustomErrorCode, UnregisterCustomErrorCode and
+    /// ResetCustomErrorCodes, and GetAllErrorCodes hands out its live Keys collection rather than
     /// a snapshot. The collection initializer calls Add, so a repeated key here would throw when
     /// the type initializes.
     /// </summary>
@@ -213,6 +217,14 @@
     };
 
     /// <summary>
+    /// Copy of the built-in entries taken right after the map above is built; static fields
+    /// initialize in declaration order, so this must stay below the map. It is never written
+    /// afterwards, holds the same ErrorInfo instances as the map, and is what unregistering
+    /// restores from.
+    /// </summary>
+    private static readonly Dictionary<string, ErrorInfo> _builtInErrorCodeMap = new(_errorCodeMap);
+
+    /// <summary>
     /// Gets information about an error code.
     /// </summary>
     public static ErrorInfo GetErrorInfo(string errorCode)
@@ -229,9 +241,18 @@
     }
 
     /// <summary>
-    /// Gets all available error codes.
+    /// Gets all available error codes: the built-in ones plus any added by
+    /// RegisterCustomErrorCode and not since unregistered. The result is the live key collection.
     /// </summary>
     public static IEnumerable<string> GetAllErrorCodes() => _errorCodeMap.Keys;
+
+    /// <summary>
+    /// Checks if an error code has an entry in the map, built in or registered. GetErrorInfo
+    /// answers an unknown code with a fallback that only its message sets apart, so this is how a
+    /// caller tells the two cases apart. The check is case-sensitive, and a null code throws
+    /// ArgumentNullException as it does in GetErrorInfo.
+    /// </summary>
+    public static bool IsKnownErrorCode(string errorCode) => _errorCodeMap.ContainsKey(errorCode);
 
     /// <summary>
     /// Gets error codes by category.
@@ -250,7 +271,8 @@
     public static int GetStatusCode(string errorCode) => GetErrorInfo(errorCode).StatusCode;
 
     /// <summary>
-    /// Registers a custom error code.
+    /// Registers a custom error code, or overrides a built-in one, for every later lookup in the
+    /// process; UnregisterCustomErrorCode or ResetCustomErrorCodes undoes it.
     /// </summary>
     public static void RegisterCustomErrorCode(
         string errorCode,
@@ -261,7 +283,9 @@
     {
         // The indexer adds the code or overwrites an existing entry, built-in ones included, so
         // registering "RATE_LIMITED" with 503 changes what GetStatusCode and FromErrorCode return
-        // for it from then on. Factory methods that hard-code their status are not affected.
+        // for it until the registration is undone. The built-in copy is never written here, so
+        // the original entry stays available to restore. Factory methods that hard-code their
+        // status are not affected.
         _errorCodeMap[errorCode] = new ErrorInfo
         {
             StatusCode = statusCode,
@@ -270,6 +294,64 @@
             Category = category
         };
     }
+
+    /// <summary>
+    /// Checks if an error code is one of the built-in codes, whether or not a registration
+    /// currently overrides it.
+    /// </summary>
+    public static bool IsBuiltInErrorCode(string errorCode) => _builtInErrorCodeMap.ContainsKey(errorCode);
+
+    /// <summary>
+    /// Checks if an error code currently resolves to a registered entry: a code added by
+    /// RegisterCustomErrorCode, or a built-in code whose entry a registration has replaced.
+    /// </summary>
+    public static bool IsCustomErrorCode(string errorCode) =>
+        _errorCodeMap.TryGetValue(errorCode, out var info) && IsCustomEntry(errorCode, info);
+
+    /// <summary>
+    /// Gets the codes that currently resolve to registered entries, both added codes and
+    /// overridden built-in ones. Like the category listing, it filters the live map lazily.
+    /// </summary>
+    public static IEnumerable<string> GetCustomErrorCodes() =>
+        _errorCodeMap.Where(kvp => IsCustomEntry(kvp.Key, kvp.Value)).Select(kvp => kvp.Key);
+
+    /// <summary>
+    /// Undoes a registration. A code that RegisterCustomErrorCode added is removed, so later
+    /// lookups get the unknown-code fallback again; a built-in code gets its original entry back.
+    /// Returns false when there was nothing to undo: the code is unknown, or it is built in and
+    /// not overridden.
+    /// </summary>
+    public static bool UnregisterCustomErrorCode(string errorCode)
+    {
+        // A null code makes TryGetValue throw ArgumentNullException, as in GetErrorInfo. Built-in
+        // keys are never removed from the map, only replaced, so the indexer read cannot miss.
+        if (_builtInErrorCodeMap.TryGetValue(errorCode, out var builtIn))
+        {
+            if (ReferenceEquals(_errorCodeMap[errorCode], builtIn))
+                return false;
+            _errorCodeMap[errorCode] = builtIn;
+            return true;
+        }
+        return _errorCodeMap.Remove(errorCode);
+    }
+
+    /// <summary>
+    /// Undoes every registration, leaving exactly the built-in codes with their original entries.
+    /// </summary>
+    public static void ResetCustomErrorCodes()
+    {
+        // Collect first so the loop does not enumerate the map while it is being changed.
+        foreach (var errorCode in GetCustomErrorCodes().ToList())
+            UnregisterCustomErrorCode(errorCode);
+    }
+
+    /// <summary>
+    /// An entry is custom when its code is not built in, or when it is no longer the very
+    /// ErrorInfo instance the built-in copy holds. Comparing references rather than values means
+    /// a registration that repeats a built-in entry's values still counts as an override.
+    /// </summary>
+    private static bool IsCustomEntry(string errorCode, ErrorInfo info) =>
+        !_builtInErrorCodeMap.TryGetValue(errorCode, out var builtIn) || !ReferenceEquals(info, builtIn);
 
     /// <summary>
     /// Immutable description of one code; with init-only setters an entry can only be replaced in
